Confirming the device selection dialog rebuilds everything from scratch, even when the user changes nothing. The current export target jumps to the first enabled one in the settings list although the user's own target is still checked, and the shaping point option is overwritten every time. If saving fails, the half-applied selection stays in memory. Confirming should keep the current target while it remains checked, leave the shaping point option alone unless the set of targets changes, and put the earlier selection back on failure, so that opening the dialog never costs users their choices.

The work sits in ProcessUserSelections, which runs when the user confirms the dialog. Today it calls ResetSelection, sets the shaping point option to Disabled, walks the checked devices, switches the option to Auto if one of them is in the points-of-interest list, and enables the matching settings. Then it assigns CurrentSettings and saves. Nothing in that sequence asks what the state was beforehand, and that is the root of all three symptoms.

The first symptom is the current target. CurrentSettings is assigned from SettingsList.FirstOrDefault(s => s.IsEnabled), so list order alone decides. Say the list holds A, B and C in that order, A and B are enabled, and B is current. The user opens the dialog, changes nothing and confirms. The present code enables A and B again and makes A current. The user's next export probably goes to A, with no hint that anything moved.

The second symptom is the shaping point option. It is forced to Disabled and then perhaps to Auto, whatever it held before. If B is one of the six listed providers and the option stands at Disabled, a confirm with no change turns it to Auto. If none of the checked providers is listed and the option stands at Auto, the same confirm turns it to Disabled. I assume the option can also be set elsewhere in the main view model; if so, each confirm throws that setting away.

The third symptom is failure. The catch block traces the exception and returns, and its own comment admits that changes made before the failure stay in place. Suppose A was enabled, the user checks only C, and SaveSettings throws. In memory C is now enabled and current, while the save did not go through. The dialog closes as if all were well, and the session carries on with a selection that was never properly saved.

These belong together because they have one cause: the method has no notion of the selection it replaces. So I take a snapshot before the first write, holding the enabled provider types, the current settings and the shaping point option. The same object answers two questions during the confirm, whether the set of targets changed and which target was current, and it serves as the source for putting things back after an error.

An obvious alternative is to return early when nothing has changed. I decide against it for two reasons. SaveSettings might also write things that are not part of the selection, which would still have to be checked, so a confirm should go on saving every time. An early return would also do nothing for the common case where the user adds one more device and still expects the current target to survive. Keeping the flow and making each assignment respect the earlier state covers both.

For the current target, I first look for an enabled entry whose ProviderType equals that of the previous current settings, and fall back to the first enabled entry otherwise. With A and B enabled and B current, the confirm now leaves B current. If the user unchecks B, the first lookup finds nothing and A becomes current, exactly as the present rule gives. If no target was current, the comparison is against null, never matches, and the fallback applies again.

I compare provider types and not object references. ResetSelection is defined elsewhere, and I do not want to depend on whether it keeps the same settings objects in the list. The existing lookup from device to settings already works by ProviderType and already runs after the reset, so I keep that order and use the same key. The snapshot therefore stores the enabled providers as a set of types, which also makes the comparison with the new selection a plain SetEquals.

The shaping point option is derived again only when that comparison says the sets differ. The rule itself stays: Auto if any checked device is among the six providers, Disabled otherwise. It is now assigned once with its final value, where the present code can pass through Disabled on the way to Auto. On a first run no setting is enabled, so any usable selection differs from the empty set and the option is still set as it is today.

I considered a finer rule, touching the option only when the need for points of interest itself flips. That would preserve more, but it would also mean that a first selection without any listed provider no longer sets Disabled, which changes a result nobody asks to change. Tying it to the set of targets is easy to explain: change your devices and the option follows them, leave them alone and it stays.

A checked device without a matching settings entry is still skipped silently. It does not count towards the comparison, since it enables nothing, so checking only such a device on top of an unchanged selection now leaves the option as it was. When the set does change, the Auto test still looks at the checked devices themselves, as the present loop does, and not at the matched settings.

On failure, the exception is traced first and the snapshot is restored second. Restore writes the enabled flags, the current settings and, if it differs, the option. It does not save again, because saving is the likeliest thing to have just failed. It also catches its own exceptions: the confirm never throws today, and a faulty setter during the restore must not change that. If taking the snapshot fails, the variable is still null and nothing has been touched, so there is nothing to put back.

The dialog still closes after a failed confirm. Keeping it open without any message would only puzzle the user, and a message would need a text that does not exist yet. ShowDialog is called from several view models, most of them forcing it open on demand, which makes reopening with nothing to change an ordinary case; those calls stay as they are. A few comments state the old rules about list order and failure, so they have to be brought into line as well.

Tests should pin down five cases. With A and B enabled and B current, an unchanged confirm keeps B, and also keeps the option whichever of Auto or Disabled it holds. Adding C keeps B as well, but derives the option anew. Unchecking B makes the first enabled entry current. Starting with nothing enabled gives the same result as today. Finally, a save that throws leaves flags, current settings and option at their earlier values, with no exception reaching the command.

@@ -4,7 +4,9 @@
  * model, sets the DataContext, calls Initialize to pre-check items from the enabled settings, and
  * then blocks on the modal window. Devices is a fixed, lazily built list of checkable providers.
  * Confirming runs ProcessUserSelections, which enables the settings of the checked providers,
- * picks the current settings, saves, and sets the main view model's shaping point option.
+ * keeps the current settings while their provider stays checked, saves, and sets the main view
+ * model's shaping point option when the set of providers changes. If that fails, the selection
+ * from before the confirm is put back.
  * CloseAction and CancelAction are invoked without a null check, so they must be assigned before
  * either command runs.
  */
@@ -65,8 +67,8 @@
         private ObservableCollection<DeviceSelectorItemViewModel> devices;
         /// <summary>
         /// Built on first access with 18 entries, all unchecked. This order is the order of the
-        /// collection, but it does not decide which settings become current; that follows
-        /// SettingsList order in ProcessUserSelections.
+        /// collection, but it does not decide which settings become current; ProcessUserSelections
+        /// keeps the present ones if it can and otherwise follows SettingsList order.
         /// </summary>
         public ObservableCollection<DeviceSelectorItemViewModel> Devices
         {
@@ -188,7 +190,8 @@
 
         /// <summary>
         /// Selections are processed before the window is closed. Because ProcessUserSelections
-        /// catches its own exceptions, the dialog closes even if saving fails.
+        /// catches its own exceptions, the dialog closes even if saving fails; the selection from
+        /// before the confirm is then back in place.
         /// </summary>
         private void ExecuteCloseCommand()
         {
@@ -225,7 +228,8 @@
 
         private void ProcessUserSelections()
         {
-            // Checking any of these six providers switches the shaping point option to Auto.
+            // When the set of targets changes, having any of these six providers checked switches
+            // the shaping point option to Auto.
             var providersThatUsePointsOfInterest = new List<ExportRouteProviderTypeEnum>
             {
                 ExportRouteProviderTypeEnum.BaseCamp,
@@ -236,46 +240,102 @@
                 ExportRouteProviderTypeEnum.Scenic
             };
 
+            SelectionSnapshot previous = null;
+
             try
             {
+                // Taken before anything is touched, so the steps below can tell what the user
+                // really changed.
+                previous = new SelectionSnapshot(MainViewModel);
+
                 // reset userselection before continuing
                 ExportRouteManager.Current.ResetSelection();
 
-                // Starts as Disabled and becomes Auto only if a checked device is in the list
-                // above. For example, GoogleMaps plus GarminXT gives Auto, while TomTomITN alone
-                // stays Disabled.
-                MainViewModel.ShapingPointOption = ShapingPointOptionEnum.Disabled;
+                // A checked device with no matching entry in SettingsList is skipped without
+                // error, so it has no effect on what is saved.
+                var selectedSettings = Devices
+                                         .Where(d => d.IsChecked)
+                                         .Select(d => ExportRouteManager.Current.SettingsList.FirstOrDefault(s => s.ProviderType == d.ProviderType))
+                                         .Where(s => s != null)
+                                         .ToList();
+
+                // With the same targets as before, the option keeps whatever value it has.
+                if (!previous.EnabledProviders.SetEquals(selectedSettings.Select(s => s.ProviderType)))
+                {
+                    MainViewModel.ShapingPointOption = Devices.Any(d => d.IsChecked && providersThatUsePointsOfInterest.Contains(d.ProviderType))
+                        ? ShapingPointOptionEnum.Auto
+                        : ShapingPointOptionEnum.Disabled;
+                }
 
                 // process the user's device selection
-                foreach (var device in Devices.Where(d => d.IsChecked))
-                {
-                    if (providersThatUsePointsOfInterest.Contains(device.ProviderType))
+                foreach (var settings in selectedSettings)
+                {
+                    settings.IsEnabled = true;
+                }
+
+                // The previous current settings stay current while their provider is enabled.
+                // Otherwise the first enabled entry in SettingsList order takes over, or null if
+                // no entry is enabled.
+                ExportRouteManager.Current.CurrentSettings =
+                    ExportRouteManager.Current.SettingsList.FirstOrDefault(s => s.IsEnabled && s.ProviderType == previous.CurrentSettings?.ProviderType)
+                    ?? ExportRouteManager.Current.SettingsList.FirstOrDefault(s => s.IsEnabled);
+                ExportRouteManager.Current.SaveSettings();
+            }
+            catch (Exception e)
+            {
+                // The exception is traced under the "Error" category and not rethrown. The
+                // snapshot is null only if taking it failed, and then nothing has changed yet.
+                Trace.WriteLine($"DeviceSelectorViewModel.ProcessUserSelections failed: {e}", "Error");
+                previous?.Restore();
+            }
+        }
+
+        /// <summary>
+        /// The selection as it stands before a confirm: enabled providers, current settings and
+        /// shaping point option.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            private readonly MainViewModel mainViewModel;
+            private readonly ShapingPointOptionEnum shapingPointOption;
+
+            public HashSet<ExportRouteProviderTypeEnum> EnabledProviders { get; }
+
+            public ExportRouteSettings CurrentSettings { get; }
+
+            public SelectionSnapshot(MainViewModel mainViewModel)
+            {
+                this.mainViewModel = mainViewModel;
+                shapingPointOption = mainViewModel.ShapingPointOption;
+                EnabledProviders = new HashSet<ExportRouteProviderTypeEnum>(
+                    ExportRouteManager.Current.SettingsList.Where(s => s.IsEnabled).Select(s => s.ProviderType));
+                CurrentSettings = ExportRouteManager.Current.CurrentSettings;
+            }
+
+            /// <summary>
+            /// Puts the selection back in memory without saving it. Never throws, because it runs
+            /// while another failure is being handled.
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    foreach (var settings in ExportRouteManager.Current.SettingsList)
                     {
-                        MainViewModel.ShapingPointOption = ShapingPointOptionEnum.Auto;
+                        settings.IsEnabled = EnabledProviders.Contains(settings.ProviderType);
                     }
 
-                    // A checked device with no matching entry in SettingsList is skipped without
-                    // error, so it has no effect on what is saved.
-                    ExportRouteSettings settings = ExportRouteManager.Current.SettingsList.FirstOrDefault(s => s.ProviderType == device.ProviderType);
-                    if (settings != null)
+                    ExportRouteManager.Current.CurrentSettings = CurrentSettings;
+
+                    if (mainViewModel.ShapingPointOption != shapingPointOption)
                     {
-                        settings.IsEnabled = true;
+                        mainViewModel.ShapingPointOption = shapingPointOption;
                     }
                 }
-
-                // The current settings become the first enabled entry in SettingsList order, not
-                // in Devices order. If both Scenic and TDNative are checked and Scenic comes first
-                // in SettingsList, Scenic becomes current. The result is null if no entry is
-                // enabled.
-                ExportRouteManager.Current.CurrentSettings = ExportRouteManager.Current.SettingsList.FirstOrDefault(s => s.IsEnabled);
-                ExportRouteManager.Current.SaveSettings();
-            }
-            catch (Exception e)
-            {
-                // The exception is traced under the "Error" category and not rethrown. Changes
-                // made before the failure, such as the shaping point option or enabled flags, stay
-                // in place.
-                Trace.WriteLine($"DeviceSelectorViewModel.ProcessUserSelections failed: {e}", "Error");
+                catch (Exception e)
+                {
+                    Trace.WriteLine($"DeviceSelectorViewModel.SelectionSnapshot.Restore failed: {e}", "Error");
+                }
             }
         }
     }
